If the game fails with an exception before its content has finished loading, the loading splash stays on screen while the error message box is open, so the program appears both broken and still loading. The splash should be gone before the error appears, with the error still logged and shown as it is now.

The splash goes away in one place only: ZalteVan_ContentDoneLoadingHandler calls LoadingWindow.Close() when the game announces that its content is loaded. The catch block logs the exception, logs the blank lines and then opens the message box, without touching the splash. An exception thrown before the announcement means the handler never runs. The loading window is then still showing next to an error dialog titled "Exception", and it stays there for as long as the user takes to read and dismiss the dialog.

The catch block is the right place to deal with this, because it is where the program knows that loading will not complete. I call the existing handler from there instead of writing a second LoadingWindow.Close(), so there is still a single piece of code that takes the splash down. The handler ignores its game argument, so passing null is safe, and I say so in its summary so that nobody later starts relying on that argument. A finally block would be the other option, but it would act after the message box has been dismissed, which is too late to help.

Order matters inside the catch. The close goes after both log calls, so the original exception is already recorded should closing ever fail, and before MessageBox.Show, which blocks. The catch can also be reached long after loading has finished, when the handler has already run once. Closing a WPF window that is already closed does nothing, so that case needs no flag or check.

Take an exception thrown while content is still loading: under the present lines the log is written and the box opens with the splash still up; under the new lines the log is written, the splash closes, then the box opens. For an exception in the middle of play, both give the same log and the same box, since the splash is already gone. A check should pin down both cases, probably by hand, by forcing a throw before and after loading completes.

@@ -147,6 +147,11 @@
           LogFile.Instance.Log( e );
           // Blank lines separate this entry from whatever is logged next.
           LogFile.Instance.Log( "\r\n\r\n\r\n" );
+          // If the game failed before its content was loaded, the splash is still on screen; close
+          // it so that it does not stay up beside the message box. This comes after the logging, so
+          // the exception is already recorded whatever happens here. If loading had finished, the
+          // window is closed already and closing it again does nothing.
+          ZalteVan_ContentDoneLoadingHandler( null );
           // The message is joined directly to the stack trace with no separator, under the caption
           // "Exception".
           System.Windows.Forms.MessageBox.Show( e.Message + e.StackTrace, "Exception" );
@@ -208,13 +213,15 @@
     #region Private: Event Handlers
 
     /// <summary>
-    /// The game argument is not used; the handler depends on Main having already assigned
-    /// LoadingWindow.
+    /// Closes the splash, either when the game reports that its content is loaded or when Main
+    /// catches an exception. The game argument is not used and is null in the second case; the
+    /// handler depends on Main having already assigned LoadingWindow.
     /// </summary>
     private static void ZalteVan_ContentDoneLoadingHandler( ZalteVan game )
     {
-      // Closing the splash is the only thing that hides it; until this event fires, it stays on
-      // screen over the starting game.
+      // Closing the splash is the only thing that hides it; until loading ends or Main catches a
+      // failure, it stays on screen over the starting game. It may already be closed here, which
+      // is harmless.
       LoadingWindow.Close();
     }
     #endregion
